The French text of the in-game card creator reads unevenly. A count of zero is put in the plural ("0 points de sang"), gem colours do not agree with "gemme" ("gemme de couleur bleu"), cost sentences open with "Coût :" or "Un coût de" depending on the cost, and "1 blood" is given two different translations. Some short labels are capitalised where the English is not, or the reverse. Players should see correct French number and agreement, one wording for costs, and labels whose case follows the English. The English source texts must keep matching exactly as today.

RegisterTranslations pairs English strings with French ones, and the problem sits entirely on the French side of those pairs. The English side is a lookup key and has to stay identical to the character. I therefore treat every key as fixed and look only at what the French values say and how they are put together.

The clearest fault is in the numbered phrases. Each one that varies picks its noun with i == 1 ? "point" : "points", so only one takes the singular. That is the English rule. In French zero takes the singular too, and the plural starts at two. The test is written out separately for blood, energy, turns, power and health, and again in their sentence forms, so the mistake is repeated in every one of them.

With i equal to 0, the key "0 blood" is registered today as "0 points de sang", and "A cost of [c:bR]0 blood[c:]." as "Coût : [c:bR]0 points de sang[c:].". Afterwards they become "0 point de sang" and "Coût : [c:bR]0 point de sang[c:].". With i equal to 3, both before and after give "3 points de sang", because three is plural under either rule. Zero is the only count in the loop whose noun changes.

I could change i == 1 to i < 2 in every ternary and stop there. That fixes the output but leaves the French number rule scattered over ten expressions, which is how a wrong rule stays unnoticed. I prefer one small helper, CountPhrase, which takes the count with the singular and plural forms. Bones go through it as well, with "os" for both forms, so every line of the loop reads alike and no unit needs a special case.

The loop also registers everything in twos: a bare label such as "3 energy", and a tagged sentence around the same words. The French wording is typed twice for each unit, so the two can drift apart. RegisterCost builds both from one English and one French phrase, and RegisterLabelAndSentence does the same for turns, power and health. The latter takes two English texts because the sentence keys spell "Power" and "Health" with a capital while the labels are lowercase, and both spellings must remain as keys.

Number of entries matters here, since the comment above the loop counts them. Three costs and three other quantities at two pairs each make twelve per count, the same as now, so the figure of 1212 stays true. The calls within one count run in a different order, but the keys inside the loop are all distinct, so the order should carry no meaning.

After the loop the code registers "1 blood" a second time, as "1 sang", although the loop already gives "1 point de sang" for that key. Which one the player sees depends on how Translate handles a repeated key, and I would have to check that to know. Dropping the second call makes the question irrelevant: the key has one value, and it agrees with the cost sentence for one blood.

The singular English forms "1 bone" and "1 turn" still have to be registered by hand, because the loop only builds "bones" and "turns". They can go through the same helpers. "1 bone" gives "1 os" as before, and its sentence moves from "Un coût de [c:bR]1 os[c:]." to "Coût : [c:bR]1 os[c:].". For one turn, both the label and the tagged sentence keep exactly the French they have now.

For the cost wording I choose "Coût :" over "Un coût de". The loop and the gem sentences already use it, so only the one-bone and free sentences have to move. It is also the safer pattern in French: "de" would need eliding before "une gemme", whereas a colon accepts any phrase after it. The free sentence becomes "Coût : [c:bR]gratuit[c:].", which loses the little pause of the English ellipsis but reads like the other costs.

Gem colours need the feminine, since "gemme" is feminine. The French dictionary holds "bleu" and "vert", and the phrases work around them with "gemme de couleur". Today "blue gem" gives "gemme de couleur bleu". With "bleue" and "verte" in the dictionary the detour can go, and the same key gives "gemme bleue". "orange" does not vary as a colour adjective, so that entry stays, though its phrase also shortens to "gemme orange".

Dropping the detour lets the highlighted span line up with the English. At present the tags in the French sentence wrap only the colour, as in "Coût : une gemme de couleur [c:bR]bleu[c:].", while the English tags wrap the colour and the noun. The new sentence is "Coût : une [c:bR]gemme bleue[c:].". I keep the two dictionaries keyed by GemType, because their structure is not what is wrong, only the French words in one of them.

The label case is a smaller matter of the same sort. "free", "regular", "hidden", "portrait", "complexity", "lice" and "advanced" are lowercase in English but capitalised in French, right beside "rare", "portrait alternatif", "simple" and "intermédiaire", which are not. Three tribe labels start with "Tribu" while the squirrel, bird and reptile ones start with "tribu". In the other direction "Gem" becomes "gemme" among capitalised neighbours such as "Fusionné". Following the English key settles all of them with one rule that a later contributor can apply.

Several comments describe the old behaviour and have to move with it: the one saying only one takes the singular, the one contrasting the two cost openings, the one explaining why the gem tags shift, the one quoting "Caché", and the one saying tribe capitalisation varies. The header should also mention the helpers and the case rule. The French pack calls InGameCardCreatorMod.RegisterTranslations() with no arguments, so that method keeps its name and signature and the helpers stay private.

A test would capture the pairs handed to Translate and pin a few of them: zero, one and two for blood and turns, "1 bone" in both forms, and all three gem colours. It should also check that "1 blood" is registered once and that the set of English keys is the same as before, because a mistyped key would probably just leave a prompt in English without any error. The last thing to look at by eye is the gem sentence in the game, since its highlighted part is now longer.

@@ -1,11 +1,12 @@
 /*
  * Registers French text for the English prompts, menu labels, card-property names and numeric
  * phrases of an in-game card creator, all through SimplifiedChineseLanguagePackPlugin.Translate
- * with the language fixed to Language.French. A single static method does all the work: it writes
- * one log line, then registers a long run of fixed string pairs. A loop then generates numbered
- * cost, stat and turn phrases for every count from 0 to 100. Finally, a pair of dictionaries
- * builds the three gem-cost phrases. Every call passes the same GUID string and null as its first
- * two arguments, and the class keeps no state of its own.
+ * with the language fixed to Language.French. One public static method does all the work: it
+ * writes one log line, then registers a long run of fixed string pairs. A loop then generates
+ * numbered cost, stat and turn phrases for every count from 0 to 100, through small helpers that
+ * choose the French number and the sentence wording. Finally, a pair of dictionaries builds the
+ * three gem-cost phrases. Bare labels take the case of their English key. Every call passes the
+ * same GUID string and null as its first two arguments, and the class keeps no state of its own.
  */
 using System;
 using BepInEx;
@@ -60,7 +61,7 @@
 			// Multi-sentence prompts are registered as one key, so both sentences must appear
 			// together in the source text for this pair to apply.
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Choose the [c:bR]complexity[c:] of card. This determines when it is unlocked in the tutorial.", "Choisissez la [c:bR]complexité[c:] de la carte. Elle détermine à quel moment elle est débloquée dans le tutoriel.",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "free", "Gratuit",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "free", "gratuit",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Please, choose a card to draw the [c:bR]cost[c:] from.", "Choisissez une carte dont extraire le [c:bR]coût[c:].",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Do you want to add another [c:bR]cost[c:]?", "Voulez-vous ajouter un autre [c:bR]coût[c:] ?",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Choose which card it will evolve into.", "Choisissez la carte en laquelle elle évoluera.",Language.French);
@@ -69,11 +70,11 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "And another. This time I will use its [c:bR]health[c:].", "Et une autre. Cette fois, j'utiliserai sa [c:bR]santé[c:].",Language.French);
 			// Short lowercase labels such as this one and "free" are separate keys from the
 			// sentence forms further down that embed the same word inside tags.
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "regular", "Ordinaire",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "regular", "ordinaire",Language.French);
 			// The French text equals the English here, but the pair is still registered so a
 			// French entry exists for the key.
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "rare", "rare",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "hidden", "Caché",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "hidden", "caché",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Choose the [c:bR]type[c:] of card.", "Choisissez le [c:bR]type[c:] de carte.",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Now choose some cards from which we will extract the [c:bR]sigils[c:]. Note that some may not work correctly.", "Choisissez maintenant des cartes dont nous extrairons les [c:bR]emblèmes[c:]. Notez que certains peuvent ne pas fonctionner correctement.",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Finally, choose the hidden [c:bR]special abilities[c:] and [c:bR]traits[c:]. Again, some may not function properly.", "Enfin, choisissez les [c:bR]capacités spéciales[c:] et les [c:bR]traits[c:] cachés. Là encore, certains peuvent ne pas fonctionner correctement.",Language.French);
@@ -82,8 +83,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "sigils", "emblèmes",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "tribes", "tribus",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "sp. abilities", "cap. spéciales",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "portrait", "Portrait",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "complexity", "Complexité",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "portrait", "portrait",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "complexity", "complexité",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "alternate portrait", "portrait alternatif",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "finish", "terminer",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Choose a property.", "Choisissez une propriété.",Language.French);
@@ -120,7 +121,7 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "SacrificesThisTurn", "Sacrifices ce tour-ci",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "DeathcardCreationNonOption", "Exclu de la création de cartes de mort",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Fused", "Fusionné",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Gem", "gemme",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Gem", "Gemme",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "KillsSurvivors", "Tue les survivants",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "Pelt", "Fourrure",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "SatisfiesRingTrial", "Satisfait l'épreuve de l'anneau",Language.French);
@@ -155,40 +156,25 @@
 			// pairs, so the loop adds 1212 entries; counts above 100 get no generated entry.
 			for (int i = 0; i <= 100; i++)
 			{
-				// Only i equal to 1 takes the singular: i = 1 gives "1 point de sang", while i = 0
-				// and i = 3 give "0 points de sang" and "3 points de sang".
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " blood", $"{i} " + (i == 1 ? "point" : "points") + " de sang",Language.French);
-				// "os" is the same in singular and plural, so this line and the bones cost
-				// sentence need no branch on i.
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " bones", $"{i} os",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " energy", $"{i} " + (i == 1 ? "point" : "points") + " d'énergie",Language.French);
+				// Each helper call registers two pairs, the bare label and its tagged sentence:
+				// i = 0 gives "0 point de sang" and "Coût : [c:bR]0 point de sang[c:].".
+				RegisterCost(mod_guid, i.ToString() + " blood", CountPhrase(i, "point de sang", "points de sang"));
+				// "os" is the same in singular and plural.
+				RegisterCost(mod_guid, i.ToString() + " bones", CountPhrase(i, "os", "os"));
+				RegisterCost(mod_guid, i.ToString() + " energy", CountPhrase(i, "point d'énergie", "points d'énergie"));
 				// The English key stays "1 turns" even for i = 1; the singular English forms "1
 				// turn" and "[c:bR]1 turn[c:]." are registered separately after the loop.
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " turns", $"{i} " + (i == 1 ? "tour" : "tours"),Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " power", $"{i} " + (i == 1 ? "point" : "points") + " de puissance",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, i.ToString() + " health", $"{i} " + (i == 1 ? "point" : "points") + " de santé",Language.French);
-				// These three cost sentences use a "Coût :" prefix, whereas the free and
-				// single-bone sentences after the loop use "Un coût de".
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of [c:bR]" + i.ToString() + " energy[c:].", $"Coût : [c:bR]{i} " + (i == 1 ? "point" : "points") + " d'énergie[c:].",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", $"Coût : [c:bR]{i} os[c:].",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of [c:bR]" + i.ToString() + " blood[c:].", $"Coût : [c:bR]{i} " + (i == 1 ? "point" : "points") + " de sang[c:].",Language.French);
+				RegisterLabelAndSentence(mod_guid, i.ToString() + " turns", i.ToString() + " turns", CountPhrase(i, "tour", "tours"));
 				// The capitalised "Power" and "Health" inside tags form keys distinct from the
-				// lowercase "power" and "health" forms above, so both spellings get entries.
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "[c:bR]" + i.ToString() + " Power[c:].", $"[c:bR]{i} " + (i == 1 ? "point" : "points") + " de puissance[c:].",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "[c:bR]" + i.ToString() + " Health[c:].", $"[c:bR]{i} " + (i == 1 ? "point" : "points") + " de santé[c:].",Language.French);
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "[c:bR]" + i.ToString() + " turns[c:].", $"[c:bR]{i} " + (i == 1 ? "tour" : "tours") + "[c:].",Language.French);
+				// lowercase "power" and "health" labels, so both spellings get entries.
+				RegisterLabelAndSentence(mod_guid, i.ToString() + " power", i.ToString() + " Power", CountPhrase(i, "point de puissance", "points de puissance"));
+				RegisterLabelAndSentence(mod_guid, i.ToString() + " health", i.ToString() + " Health", CountPhrase(i, "point de santé", "points de santé"));
 			}
-			// The English singular "1 bone" is never produced by the loop, which only builds
-			// "bones", so the sentence is added here by hand.
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of [c:bR]1 bone[c:].", "Un coût de [c:bR]1 os[c:].",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of... [c:bR]free[c:].", "Un coût de... [c:bR]gratuit[c:].",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "[c:bR]1 turn[c:].", "[c:bR]1 tour[c:].", Language.French); 
-			// The loop already registered the key "1 blood" at i = 1 with "1 point de sang"; this
-			// call passes the same key again with "1 sang", and which French text is used depends
-			// on how Translate treats a repeated key.
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "1 blood", "1 sang",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "1 bone", "1 os",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "1 turn", "1 tour",Language.French);
+			// The loop only builds "bones" and "turns", so the English singulars are added here
+			// by hand.
+			RegisterCost(mod_guid, "1 bone", CountPhrase(1, "os", "os"));
+			RegisterLabelAndSentence(mod_guid, "1 turn", "1 turn", CountPhrase(1, "tour", "tours"));
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of... [c:bR]free[c:].", "Coût : [c:bR]gratuit[c:].",Language.French);
 			// English colour words used to build the source keys; they must match the wording of
 			// the English text exactly.
 			var adjectives = new Dictionary<GemType, string>() {
@@ -196,12 +182,12 @@
 				{ GemType.Blue, "blue" },
 				{ GemType.Green, "green" }
 			};
-			// French colour words for the same three GemType values; orange is spelled identically
-			// in both languages.
+			// French colour words for the same three GemType values, in the feminine to agree with
+			// "gemme"; orange does not vary and is spelled identically in both languages.
 			var adjectives2 = new Dictionary<GemType, string>() {
 				{ GemType.Orange, "orange" },
-				{ GemType.Blue, "bleu" },
-				{ GemType.Green, "vert" }
+				{ GemType.Blue, "bleue" },
+				{ GemType.Green, "verte" }
 			};
 			// Iterates the keys of adjectives2 and indexes adjectives with each one, so both
 			// dictionaries must hold the same GemType keys: a key present only in adjectives2
@@ -209,30 +195,59 @@
 			// adjectives is skipped.
 			foreach (GemType gemType in adjectives2.Keys)
 			{
-				// For GemType.Blue this registers "blue gem" as "gemme de couleur bleu".
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, adjectives[gemType] + " gem", $"gemme de couleur {adjectives2[gemType]}",Language.French);
-				// The tags move: in English they wrap the colour and "gem", in French only the
-				// colour word, for example "Coût : une gemme de couleur [c:bR]bleu[c:].".
-				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of a [c:bR]" + adjectives[gemType] + " gem[c:].", $"Coût : une gemme de couleur [c:bR]{adjectives2[gemType]}[c:].",Language.French);
+				// For GemType.Blue this registers "blue gem" as "gemme bleue".
+				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, adjectives[gemType] + " gem", $"gemme {adjectives2[gemType]}",Language.French);
+				// The tags wrap the noun and its colour in both languages, for example
+				// "Coût : une [c:bR]gemme bleue[c:].".
+				SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of a [c:bR]" + adjectives[gemType] + " gem[c:].", $"Coût : une [c:bR]gemme {adjectives2[gemType]}[c:].",Language.French);
 			}
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "CardsInHand", "Cartes en main",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "lice", "Poux",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "lice", "poux",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "simple", "simple",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "intermediate", "intermédiaire",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "advanced", "Avancé",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "advanced", "avancé",Language.French);
 			// Sentence forms of the rarity labels registered earlier; the adjective agrees with
-			// the feminine "carte", hence "cachée" here against "Caché" for the bare label.
+			// the feminine "carte", hence "cachée" here against "caché" for the bare label.
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A [c:bR]regular[c:] card.", "Une carte [c:bR]ordinaire[c:].",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A [c:bR]rare[c:] card.", "Une carte [c:bR]rare[c:].",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A [c:bR]hidden[c:] card.", "Une carte [c:bR]cachée[c:].",Language.French);
-			// Tribe labels are keyed on the lowercase English phrase; the capitalisation of the
-			// French side differs between entries and is registered as written.
+			// Tribe labels are keyed on the lowercase English phrase, and the French side is
+			// lowercase as well.
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "squirrel tribe", "tribu des écureuils",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "bird tribe", "tribu des oiseaux",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "canine tribe", "Tribu des canidés",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "hooved tribe", "Tribu des ongulés",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "canine tribe", "tribu des canidés",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "hooved tribe", "tribu des ongulés",Language.French);
 			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "reptile tribe", "tribu des reptiles",Language.French);
-			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "insect tribe", "Tribu des insectes",Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "insect tribe", "tribu des insectes",Language.French);
+		}
+
+		/// <summary>
+		/// Joins a count to the French form it calls for: 0 and 1 take the singular, and the
+		/// plural starts at 2.
+		/// </summary>
+		private static string CountPhrase(int count, string singular, string plural)
+		{
+			return $"{count} " + (count < 2 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Registers one cost as a bare label and inside the "A cost of" sentence, with the same
+		/// French wording in both.
+		/// </summary>
+		private static void RegisterCost(string mod_guid, string english, string french)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, english, french,Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "A cost of [c:bR]" + english + "[c:].", $"Coût : [c:bR]{french}[c:].",Language.French);
+		}
+
+		/// <summary>
+		/// Registers a bare label and the sentence made of one tagged phrase. The two English
+		/// texts are separate because their capitalisation can differ.
+		/// </summary>
+		private static void RegisterLabelAndSentence(string mod_guid, string englishLabel, string englishSentence, string french)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, englishLabel, french,Language.French);
+			SimplifiedChineseLanguagePackPlugin.Translate(mod_guid, null, "[c:bR]" + englishSentence + "[c:].", $"[c:bR]{french}[c:].",Language.French);
 		}
 	}
 }
